The player name field judges each character alone, so a name can be nothing but spaces, start or end with them, or hold long gaps, and such names look blank or ragged in the player list. It also drops the curly apostrophes and long dashes that phone keyboards and pasted text often contain, so O’Brien silently becomes OBrien. Spaces should be refused at the start and after another space, and any that remain at the ends or in runs should be gone once editing finishes. Curly single quotes, en and em dashes and no-break spaces should become their plain forms. Everything else accepted today stays accepted.

SetupNameInput installs a lambda that receives the text, the index and the character, but looks only at the character. Letters, digits, the space, hyphen, underscore, full stop and straight apostrophe pass, and everything else turns into '\0', which the input field treats as a refusal. The rule therefore cannot know where a space lands. A name of three spaces is as acceptable to it as a real word.

That matters because the name is shown to other people. The lobby builds each row from the player's name followed by a suffix such as "  (you)", so a name made of spaces reads as an empty row with a tag on it, and "Red    Tank" leaves a hole in the line. The second weakness is in the character set. A typographic apostrophe, U+2019, is not a letter or digit and is not the straight apostrophe, so it is refused, although the player meant a mark the field does allow.

I want two layers. The first is a positional validator, a named method with the same shape as ValidateCodeChar, which the menu already assigns directly to its code field. It turns the typographic marks into plain ones, then lets a space through only when there is a character before the caret and that character is not a space. The second is a whole-string tidy that runs when editing ends, since some bad spacing cannot be caught one character at a time.

The trailing space is the clearest case: while someone types "Red Tank", the space after "Red" is legitimately the last character for a moment, so the validator has to accept it. Deletion is another: removing "Big" from "Red Big Tank" leaves two adjacent spaces without any character being validated. Typing a space just in front of an existing one also gets past a rule that looks only backwards. I could check the character after the caret too, but that would still not cover deletion, so I keep the live rule simple and let the final pass clear up all three.

For that pass I reuse the validator rather than write a regular expression or a second list of allowed characters. The tidy builds the result one character at a time, handing the validator what it has so far and its length, then trims spaces from the end. Both layers then agree on what a name is. Names are short, so growing a plain string costs nothing worth worrying about.

Concretely, typing O’Brien gives "OBrien" under the present lambda and "O'Brien" under the new rule. Typing two spaces, "Red", two spaces, "Tank" and one space is kept exactly as typed today. With the change the two leading spaces and the second middle one are refused, the field holds "Red Tank " while it has focus, and it becomes "Red Tank" when editing ends. Three spaces alone stay three spaces now and come out as an empty string afterwards. An empty name is already possible by clearing the field, so whatever handles that probably copes, but it is worth checking.

The write-back happens only when the tidied text differs. Assigning the field's text raises its value-changed event, not end-edit, so the listener does not call itself. Tidying never lengthens a name, so a character limit cannot be exceeded by it. One point to confirm is how the menu stores the name: a handler that uses the string passed to its own end-edit callback would still receive the untrimmed value, while one that follows value changes or reads the field later gets the clean one. Setting up the same field twice would add a second listener, which finds nothing left to do.

A test should pin the validator at index 0, after a letter and after a space, and the conversion of each of the five typographic characters. For whole strings it should cover null, only spaces, inner runs and trailing spaces, check that tidying a clean name such as "J. R_2-x" returns it untouched, and check that accented letters still pass, because the letter-or-digit test is the same as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The front-end pieces on top of UIKit: cards, labels, spacers, and the rules for the name
-    /// and join-code fields.
+    /// and join-code fields, for each typed character and for the finished text.
     /// </summary>
     public static class MenuWidgets
     {
@@ -39,11 +39,18 @@
             if (text != null && text.text != value) text.text = value;
         }
 
-        /// <summary>Names take letters, digits, spaces and a few marks; the rest is refused as typed.</summary>
+        /// <summary>
+        /// Names take letters, digits, single spaces and a few marks; the rest is refused as typed,
+        /// and spaces left at the ends or in runs go when editing ends.
+        /// </summary>
         public static void SetupNameInput(TMP_InputField field)
         {
-            field.onValidateInput = (text, index, c) =>
-                char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' || c == '.' || c == '\'' ? c : '\0';
+            field.onValidateInput = ValidateNameChar;
+            field.onEndEdit.AddListener(value =>
+            {
+                string tidy = NormalizeName(value);
+                if (tidy != value) field.text = tidy;
+            });
         }
 
         /// <summary>Upper-case letters and digits only, at most length of them; "" for null.</summary>
@@ -59,11 +66,44 @@
             return sb.ToString();
         }
 
+        /// <summary>A whole name under the name field's rules, without spaces at the ends; "" for null.</summary>
+        public static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            string tidy = "";
+            foreach (char c in name)
+            {
+                char k = ValidateNameChar(tidy, tidy.Length, c);
+                if (k != '\0') tidy += k;
+            }
+            return tidy.TrimEnd(' ');
+        }
+
         /// <summary>The join field's validator: letters come up upper-case, anything but A-Z/0-9 is refused.</summary>
         public static char ValidateCodeChar(string text, int charIndex, char addedChar)
         {
             char c = char.ToUpperInvariant(addedChar);
             return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ? c : '\0';
         }
+
+        /// <summary>
+        /// The name field's validator: typographic marks come out plain, and a space is refused at
+        /// the start or right after another one.
+        /// </summary>
+        public static char ValidateNameChar(string text, int charIndex, char addedChar)
+        {
+            char c = PlainMark(addedChar);
+            if (c == ' ')
+                return charIndex > 0 && charIndex <= text.Length && text[charIndex - 1] != ' ' ? c : '\0';
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' || c == '\'' ? c : '\0';
+        }
+
+        /// <summary>Curly single quotes, en and em dashes and no-break spaces in their plain form.</summary>
+        private static char PlainMark(char c)
+        {
+            if (c == '\u2018' || c == '\u2019') return '\'';
+            if (c == '\u2013' || c == '\u2014') return '-';
+            return c == '\u00A0' ? ' ' : c;
+        }
     }
 }
